An entry marker reports the bus at first contact and then stays spent until someone calls Reset. If the bus only noses in and backs out again, the enter or exit that was reported never really happened, yet listeners are not told and the next genuine pass goes unreported. I want a per-marker setting, off by default, that makes such a marker ready again by itself once the bus has backed out. Listeners, on that marker or on any marker, should also hear that the report no longer holds and whether it was an enter or an exit. Markers without the setting must behave as they do now.

The marker decides what to report from heading alone, at the moment of contact. An angle above 90 degrees between its forward and the bus's forward is an enter, anything else is an exit. The header comment states the other half of the contract: at most one report until Reset. So the report is a prediction. It says which way the bus is pointing when it touches the trigger, not which side it ends up on.

For a bus that keeps driving, the prediction comes true and nothing is lost. For a bus that touches and then reverses, it is wrong, and nothing here notices. OnTriggerExit is the natural place to notice, but it returns at once when dispatchedEvent is set, which is exactly the case where there is a report to reconsider. When the flag is clear it computes an angle and does nothing with it.

Finishing that angle test would not help. A bus that backs out has the same heading as when it came in. Take a marker at the origin with forward (0,0,1) and a bus heading (0,0,-1). The angle is 180 at contact, 180 if the bus drives through and 180 if it reverses out. What differs is position, so the decision at the end of a contact has to rest on which side of the marker the bus is on.

I get the side from the dot product of the marker's forward with the vector from the marker to the bus. An enter should finish behind the marker, since it is driven against forward, and an exit should finish in front. With the same marker, a bus reported as entering that leaves at z = 6 gives 6, which is positive, so it has backed out. If it leaves at z = -6 the value is -6 and the enter stands. Today both cases end in the same early return.

The mirrored case works the same way. A bus heading (0,0,1) gives an angle of 0, so an exit is reported. Leaving at z = -6 means it never got through, and the exit is withdrawn; leaving at z = 6 confirms it. A result of exactly 0, with the bus level with the marker, counts as having gone through in both cases. I would rather keep a report in the ambiguous case than take it back on no evidence.

The obvious alternative is to remember the side the bus came from and compare it with the side it leaves on. That breaks around Reset. Reset switches the collider off and on so that a bus still inside can register again, and by then the bus may already be past the middle. Its recorded arrival side would be the far side, and driving on normally would look like backing out. Comparing the final side with what was reported has no such trap, and it needs only a boolean for the kind of report.

I also need to know that the contact now ending is the one that produced the report. Without that, a bus that passed through properly and later brushed the spent marker from behind could leave in front and have its old, valid enter withdrawn. So a second boolean is set when a report is made and cleared at the first trigger exit by the bus, whichever way it goes. Reset clears it too, before the collider is toggled, so that nothing from before the reset carries over.

Other colliders must not count as the bus leaving, so the exit handler compares the collider's transform with busTransform. It makes that comparison before it clears anything, so a car rolling out of the trigger while the bus is still inside leaves the state alone. If the bus carries several colliders on that same transform, the first to leave settles the matter. I expect one is usual, but the bus object should be checked before the setting is used widely.

Making the marker ready again only takes clearing dispatchedEvent. I deliberately do not call Reset for this. Reset writes its log line and toggles the collider to force a fresh contact, whereas here the bus has just left the trigger and the next touch arrives as a new contact anyway. I clear the flag before the listeners run, so a handler that inspects the marker finds it already armed.

Clearing the flag silently would not be enough. A listener that acted on the enter would simply receive a second one later, with no hint that the first was void. So there is a new pair of delegates, one on the marker and one static, matching the existing enter and exit pairs. They pass the marker and whether the withdrawn report was an enter, because a handler undoing an enter has different work from one undoing an exit. OnDestroy already clears the shared delegates, and the new static one belongs there too.

One piece of state outlives the report: enterTime, which is stamped on every enter. It probably serves to flag an exit that follows too soon. After a withdrawn enter that comparison would measure from something that did not happen, so I put the field back to negative infinity, the value that stands for no enter. A withdrawn exit leaves it alone, because an earlier enter may still be valid.

The setting has to be off by default. Patch reads its markers' transforms to attach further patches and has its own enter event carrying a marker, so a second enter from the same marker could well make it repeat work. PatchTester subscribes to the static enter and exit delegates and would also hear repeats. With the setting off, the exit handler only clears its own bookkeeping: dispatchedEvent is left alone, no new delegate fires, and enter and exit are still chosen by the same 90 degree test. A serialized private field follows how speedBump is already exposed, so it can be set per marker in the inspector.

Tests should pin four things with the setting on: an enter that leaves in front is withdrawn, and the next contact reports again; an enter that leaves behind stands, and the marker stays spent; an exit that leaves behind is withdrawn, with the flag saying it was not an enter; and another collider leaving changes nothing. A fifth, with the setting off, should back the bus out and check that dispatchedEvent stays true and no withdrawal is heard. A Reset with the bus past the middle, followed by driving on, is worth covering as well, since that case decided the design.

@@ -1,7 +1,8 @@
 /*
- * Trigger that reports the bus passing through it, at most once until Reset. The bus's heading
- * against the marker's forward decides whether this marker's delegates and the static any-marker
- * delegates hear an enter or an exit.
+ * Trigger that reports the bus passing through it, at most once until Reset or, with
+ * rearmOnBackOut on, until the bus backs out again. The bus's heading against the marker's
+ * forward decides whether this marker's delegates and the static any-marker delegates hear an
+ * enter or an exit. A report undone by backing out is withdrawn through the back-out delegates.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
 	public OnBusEnter onBusEnter;
 	public OnBusExit onBusExit;
+
+	// Heard when the bus leaves without having gone through, which voids the last report.
+	// wasEnter tells whether that report was an enter or an exit. Only markers with
+	// rearmOnBackOut on raise these.
+	public delegate void OnBusBackOut(EntryMarker marker, bool wasEnter);
+	public static OnBusBackOut onBusBackOutAny;
+	public OnBusBackOut onBusBackOut;
 	
 	private Transform busTransform;
 	private Transform ownTransform;
@@ -23,6 +31,16 @@
 
 	[SerializeField]
 	private SpeedBump speedBump;
+
+	// When on, a bus that touches the marker and backs out again makes it ready to report anew
+	// without a Reset. Listeners can then hear more than one enter or exit from this marker.
+	[SerializeField]
+	private bool rearmOnBackOut = false;
+
+	// True from a report until the bus leaves the trigger or the marker is reset.
+	private bool awaitingBusOut;
+	// Whether the last report was an enter rather than an exit.
+	private bool reportedEnter;
 
 	public bool dispatchedEvent;
 
@@ -72,7 +90,9 @@
 			float angle = Vector3.Angle(ownTransform.forward, busTransform.forward);
 			// Over 90 degrees means the bus faces against the marker's forward, which counts as
 			// entering: 180 is an enter and 0 is an exit.
-			if (angle > 90) {
+			reportedEnter = angle > 90;
+			awaitingBusOut = true;
+			if (reportedEnter) {
 				enterTime = Time.time;
 				if (onBusEnter != null) {
 					onBusEnter(this);
@@ -101,6 +121,8 @@
 	public void Reset() {
 		Debug.Log("RESET " + name);
 		dispatchedEvent = false;
+		// A contact from before the reset must not withdraw anything afterwards.
+		awaitingBusOut = false;
 
 		// Switching the collider off and on makes its trigger contacts register afresh, so a bus
 		// still inside can raise OnTriggerEnter again after the reset.
@@ -108,11 +130,45 @@
 		collider.enabled = true;
 	}
 
+	// An enter should end behind the marker and an exit in front of it. The bus has backed out
+	// when it is on the other side. Exactly level with the marker counts as gone through.
+	private bool HasBackedOut() {
+		float side = Vector3.Dot(ownTransform.forward, busTransform.position - ownTransform.position);
+		if (reportedEnter) {
+			return side > 0;
+		}
+		return side < 0;
+	}
+
+	private void WithdrawReport() {
+		// A withdrawn enter must not make a later exit look like a quick one.
+		if (reportedEnter) {
+			enterTime = float.NegativeInfinity;
+		}
+
+		// Cleared first, so listeners find the marker ready for the next contact.
+		dispatchedEvent = false;
+
+		if (onBusBackOut != null) {
+			onBusBackOut(this, reportedEnter);
+		}
+		if (onBusBackOutAny != null) {
+			onBusBackOutAny(this, reportedEnter);
+		}
+	}
+
 	void OnTriggerExit(Collider c) {
-		if (dispatchedEvent) {
+		if (!awaitingBusOut || c.transform != busTransform) {
 			return;
 		}
-		float angle = Vector3.Angle(ownTransform.forward, busTransform.forward);
+
+		// The reported contact is over whichever way the bus left. Later contacts with a spent
+		// marker say nothing about that report.
+		awaitingBusOut = false;
+
+		if (rearmOnBackOut && dispatchedEvent && HasBackedOut()) {
+			WithdrawReport();
+		}
 		
 	}
 
@@ -122,6 +178,7 @@
 		// marker.
 		onBusEnterAny = null;
 		onBusExitAny = null;
+		onBusBackOutAny = null;
 	}
 	
 }
